During the kidnapping cutscene the bystanders barely react. The heroes turn to Lady T when the scene opens and then hold that pose, so a hero standing on the side the leaper comes from keeps staring one way while it walks past, grabs her and runs off behind him. Mr Bigguns glances at the leaper once and then freezes too.

The heroes should keep facing whoever the scene is about, from start to finish, and Mr Bigguns should follow the leaper until his own part begins. Steps, subtitles, camera and timing must stay as they are, and nobody should be turned once the scene is over.

The opening step walks the hero list and calls FlipTowardsX with Lady T's x on each hero. That is a single snapshot. The following step turns Lady T toward the leaper and schedules FlipKitty for Mr Bigguns one second later, but does nothing for the heroes. In the escape step only the leaper is flipped, toward its spawn point. When the scene passes to Mr Bigguns, the talking point, jumping rigidbody and anchor change over, and again the heroes are left out.

FlipKitty has the same weakness in smaller form. It disables ObjectAlwaysFacesHero on Mr Bigguns and turns him toward the leaper's x at that instant. The leaper is walking at the time, so the answer can be wrong a moment later, and once his automatic facing is off, that glance does not renew itself as the leaper moves on.

How much this shows depends on where a hero stands. RoomCreator parents the trigger to Lady T at local position zero, and the host gives it a circle of 6, so a hero can start the scene from either side of her. Someone on the far side from the leaper is always looking the right way by luck. Someone on the leaper's side gets walked past twice and looks wrong for much of the scene.

The smallest remedy would be to repeat the hero loop in each step. That fixes the changes of subject but not the walks, because the leaper crosses a hero in the middle of a step. What I need is a current subject plus something that looks again while the subject moves. So I keep a Transform called sceneFocus and re-evaluate everyone's facing against its live position.

For the repetition I use a callback that reschedules itself through Invoke, every 0.1 seconds. The scene already runs its delayed parts through Invoke, and Finish already calls CancelInvoke, so the new loop is stopped by the cleanup that exists. An Update method is the obvious alternative, but CutsceneController may well have one of its own, and declaring another here could hide it. A coroutine would need separate stopping, since CancelInvoke does not touch coroutines.

The focus changes only three times. StartWatching sets it to Lady T in the opening step, the next step moves it to the leaper, and the "Meow...?" step moves it to Mr Bigguns. Nothing has to be set in the escape step, because the leaper is still the focus there; I leave a comment saying so, since otherwise a reader would wonder why the step that matters most has no call. SetSceneFocus also turns people at once, so a new subject does not wait for the next tick.

Mr Bigguns is an onlooker for only part of the scene. He joins in FlipKitty, which keeps its one-second delay and so his slightly late reaction. He has to leave when the focus becomes him: he cannot look at himself, and his own steps decide where he faces. Hence the mrBiggunsIsWatching flag, switched off just before the focus moves to him.

I do not want to call FlipTowardsX ten times a second on everyone. It is probably harmless when the object already faces the right way, since the opening step calls it without checking, but that is an inference. So TurnOnlooker remembers which side each onlooker was last turned to and calls it only when the side changes. The cost is that a turn made by some other script is not corrected until the focus crosses over; heroes are probably held still during a cutscene, so that should not arise.

There is also the moment when the leaper is level with a hero. Small movements around the same x could make him flicker, so a side change within 0.5 units is ignored. The first look skips that rule, because a hero standing very close to Lady T is turned toward her today and should still be. If the two x values are exactly equal, I still make the call but record no side, since I cannot tell which way the hero ended up facing.

Take Lady T at x 0, a hero at x 4, and a leaper that comes from x 13 and stops at x 2. Under the present lines the hero gets FlipTowardsX(0), faces left, and the steps that follow give him no further turn as the leaper crosses him both ways. Under the new ones he gets the same first call, then turns right when the focus becomes the leaper, since the offset is 9. With the leaper at 3.6 the offset is -0.4 and he holds; at 3 it is -1 and he turns left. On the way out he holds at 4.3 and turns right by the time it reaches 5.

For a hero at x -3, which is where PeopleTests puts him relative to the trigger, the result is what it is now. The offsets are 3 to Lady T, 16 to the incoming leaper and 5 when it stops, all positive. He receives one FlipTowardsX call in the opening step, and no more while the focus stays on his right.

Ending needs care. When the steps run out, EndScene is called, and I do not know that it leads to Finish in the same frame. If control went back to the players first, a running loop could turn them against their input. So the focus is cleared just before EndScene, and KeepWatching neither turns anyone nor reschedules while the focus is null. Finish clears it as well, for the case where the scene is closed without going through that branch. A destroyed Transform also compares equal to null in Unity, so a focus that dies with its actor is safe.

The heroes are enumerated afresh on each look rather than gathered once at the start. If a player appears partway through, he is treated as a first look and turned immediately. The loop keeps the same coercion idiom as the one it replaces, so it makes the same assumptions about what the list holds. The comments that describe FlipKitty, the pending invokes and the overall flow are updated to match.

A test should put one hero on each side of Lady T, run the scene, and check that the one on the leaper's side faces left while it stands by her and right after it has run past. It should check that Mr Bigguns turns after the fleeing leaper, and that his facing in his own steps is left to those steps. Last, it should finish the scene, let some time pass, and confirm that a hero who turns away is not turned back.

@@ -4,8 +4,9 @@
  * walk target before any step runs. BeginNextSequence advances sequence and runs the matching
  * step, which sets the subtitle, camera pan, talking point and jumping rigidbody before calling
  * UpdateCutscene. Steps 1, 5 and 9 set isPlayingEvent, and steps 5 and 9 continue through Invoke
- * callbacks that clear it and call BeginNextSequence again. Finish destroys the spawned actors,
- * marks Lady T as caged and cancels pending invokes.
+ * callbacks that clear it and call BeginNextSequence again. From step 0 on, KeepWatching turns the
+ * onlookers after sceneFocus: the heroes throughout, and Mr Bigguns from FlipKitty until step 6.
+ * Finish destroys the spawned actors, marks Lady T as caged and cancels pending invokes.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,33 @@
 	public RhinoCat mrBigguns;
 
 	public SmoothStepHelper ssh;
+
+	/// <summary>
+	/// Whoever the onlookers are facing: Lady T, then the leaper, then Mr Bigguns. It is null
+	/// outside the scene, and nobody is turned while it is null.
+	/// </summary>
+	public Transform sceneFocus;
+
+	/// <summary>
+	/// True while Mr Bigguns is an onlooker, which is from FlipKitty until his own part in step 6.
+	/// </summary>
+	public bool mrBiggunsIsWatching;
+
+	/// <summary>
+	/// Seconds between two looks at the scene focus.
+	/// </summary>
+	private const float SecondsBetweenLooks = 0.1f;
+
+	/// <summary>
+	/// An onlooker keeps its facing while the scene focus is closer than this on the x axis, so
+	/// it does not flicker when somebody walks through it.
+	/// </summary>
+	private const float FacingDeadZone = 0.5f;
+
+	/// <summary>
+	/// The side each onlooker was last turned to, true for right.
+	/// </summary>
+	private Dictionary<ObjectIsFlipping, bool> onlookerFacesRight = new Dictionary<ObjectIsFlipping, bool>();
 
 	public Kidnapping()
 	{
@@ -82,6 +110,97 @@
 		return 10;
 	}
 
+	/// <summary>
+	/// Turns the heroes to the first focus of the scene and starts the KeepWatching loop. Mr
+	/// Bigguns is not an onlooker yet; FlipKitty adds him.
+	/// </summary>
+	public virtual void StartWatching(Transform focus)
+	{
+		this.onlookerFacesRight.Clear();
+		this.mrBiggunsIsWatching = false;
+		this.SetSceneFocus(focus);
+		this.Invoke("KeepWatching", SecondsBetweenLooks);
+	}
+
+	/// <summary>
+	/// Changes whom the onlookers face and turns them at once instead of on the next look.
+	/// </summary>
+	public virtual void SetSceneFocus(Transform focus)
+	{
+		this.sceneFocus = focus;
+		this.TurnOnlookers();
+	}
+
+	/// <summary>
+	/// Looks again and schedules the next look, so the onlookers also follow a focus that moves in
+	/// the middle of a step. The loop ends once there is no focus, or when Finish cancels it.
+	/// </summary>
+	public virtual void KeepWatching()
+	{
+		if (this.sceneFocus == null)
+		{
+			return;
+		}
+		this.TurnOnlookers();
+		this.Invoke("KeepWatching", SecondsBetweenLooks);
+	}
+
+	/// <summary>
+	/// Turns every hero, and Mr Bigguns while he is watching, toward the scene focus.
+	/// </summary>
+	public virtual void TurnOnlookers()
+	{
+		if (this.sceneFocus == null)
+		{
+			return;
+		}
+		float focusX = this.sceneFocus.position.x;
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.hero.ui.gameInfo.heroes);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			if (!(current is Hero))
+			{
+				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Hero));
+			}
+			Hero onlooker = (Hero)current;
+			this.TurnOnlooker((ObjectIsFlipping)onlooker.GetComponent(typeof(ObjectIsFlipping)), focusX);
+			UnityRuntimeServices.Update(enumerator, onlooker);
+		}
+		if (this.mrBiggunsIsWatching)
+		{
+			this.TurnOnlooker((ObjectIsFlipping)this.mrBigguns.GetComponent(typeof(ObjectIsFlipping)), focusX);
+		}
+	}
+
+	/// <summary>
+	/// Flips one onlooker toward focusX, but only on its first look or when the focus has clearly
+	/// crossed to its other side.
+	/// </summary>
+	private void TurnOnlooker(ObjectIsFlipping onlooker, float focusX)
+	{
+		float offset = focusX - onlooker.transform.position.x;
+		bool focusIsRight = offset > 0f;
+		bool facesRight = false;
+		if (this.onlookerFacesRight.TryGetValue(onlooker, out facesRight))
+		{
+			if (facesRight == focusIsRight)
+			{
+				return;
+			}
+			if (offset > -FacingDeadZone && offset < FacingDeadZone)
+			{
+				return;
+			}
+		}
+		// At exactly the same x there is no side to remember, so the next look decides again.
+		if (offset != 0f)
+		{
+			this.onlookerFacesRight[onlooker] = focusIsRight;
+		}
+		onlooker.FlipTowardsX(focusX);
+	}
+
 	public override void BeginNextSequence()
 	{
 		this.sequence++;
@@ -120,19 +239,8 @@
 				this.cutscene.SetTalkingPoint(((QuestGiver)this.ladyT.GetComponent(typeof(QuestGiver))).talkingPoint);
 				this.subtitle = "Hello, hero!  I'm taking Mr Bigguns for a walk.";
 				this.cutscene.rigidbodyJumper.SetRigidbody(this.ladyT.rigidbody2D);
-				// Turns each hero to face Lady T.
-				IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(this.hero.ui.gameInfo.heroes);
-				while (enumerator2.MoveNext())
-				{
-					object current2 = enumerator2.Current;
-					if (!(current2 is Hero))
-					{
-						current2 = Boo.Lang.Runtime.RuntimeServices.Coerce(current2, typeof(Hero));
-					}
-					hero = (Hero)current2;
-					((ObjectIsFlipping)hero.GetComponent(typeof(ObjectIsFlipping))).FlipTowardsX(this.ladyT.transform.position.x);
-					UnityRuntimeServices.Update(enumerator2, hero);
-				}
+				// Turns each hero to face Lady T, and keeps them facing the scene focus from now on.
+				this.StartWatching(this.ladyT.transform);
 				this.UpdateCutscene();
 			}
 			else if (num == 1)
@@ -144,7 +252,10 @@
 				this.cutscene.rigidbodyJumper.SetRigidbody(this.ladyT.rigidbody2D);
 				((ObjectAlwaysFacesHero)this.ladyT.GetComponent(typeof(ObjectAlwaysFacesHero))).enabled = false;
 				((ObjectIsFlipping)this.ladyT.GetComponent(typeof(ObjectIsFlipping))).FlipTowardsX(this.leaper.transform.position.x);
-				// Mr Bigguns turns toward the leaper one second later through FlipKitty.
+				// The heroes look where she looks, and follow the leaper until step 6 changes the
+				// focus.
+				this.SetSceneFocus(this.leaper.transform);
+				// Mr Bigguns joins the onlookers one second later through FlipKitty.
 				this.Invoke("FlipKitty", 1f);
 				// Starts the leaper walking to the target beside Lady T and sets isPlayingEvent.
 				// This step schedules no continuation of its own.
@@ -223,6 +334,8 @@
 				this.subtitle = string.Empty;
 				this.cutscene.isPlayingEvent = true;
 				((ObjectIsFlipping)this.leaper.GetComponent(typeof(ObjectIsFlipping))).FlipTowardsX(this.leaperSpawnPoint.x);
+				// The leaper is still the scene focus, so any onlooker it runs past turns after it
+				// without further calls here.
 				// The step 1 walk target is reused for the escape: it is moved to the spawn point,
 				// and startSpot is reset to where the leaper stands now.
 				this.leaper.monsterIsWalkingToTarget.target.transform.position = this.leaperSpawnPoint;
@@ -238,7 +351,10 @@
 			}
 			else if (num == 6)
 			{
-				// The talking point, jumping rigidbody and anchor all switch to Mr Bigguns.
+				// The scene focus, talking point, jumping rigidbody and anchor all switch to Mr
+				// Bigguns. He stops being an onlooker first, because steps 7 and 8 set his facing.
+				this.mrBiggunsIsWatching = false;
+				this.SetSceneFocus(this.mrBigguns.transform);
 				Component component = ((Transform)this.mrBigguns.transform.Find("TalkingPoint")).GetComponent(typeof(TalkingPoint));
 				TalkingPoint talkingPoint = (TalkingPoint)component;
 				this.cutscene.SetTalkingPoint(talkingPoint);
@@ -287,6 +403,8 @@
 		}
 		else
 		{
+			// Without a focus the onlookers are left alone, even if Finish runs a little later.
+			this.sceneFocus = null;
 			this.EndScene();
 		}
 	}
@@ -310,17 +428,19 @@
 	}
 
 	/// <summary>
-	/// Stops Mr Bigguns from auto-facing the hero, then turns him toward the leaper's current x.
+	/// Stops Mr Bigguns from auto-facing the hero and makes him an onlooker, which turns him toward
+	/// the leaper now and keeps him facing it until step 6.
 	/// </summary>
 	public virtual void FlipKitty()
 	{
 		((ObjectAlwaysFacesHero)this.mrBigguns.GetComponent(typeof(ObjectAlwaysFacesHero))).enabled = false;
-		((ObjectIsFlipping)this.mrBigguns.GetComponent(typeof(ObjectIsFlipping))).FlipTowardsX(this.leaper.transform.position.x);
-	}
-
-	/// <summary>
-	/// CancelInvoke drops any pending FlipKitty, LeaperHasEscaped or BiggunsHasLanded call, so none
-	/// of them fires after the leaper and Mr Bigguns are destroyed.
+		this.mrBiggunsIsWatching = true;
+		this.TurnOnlookers();
+	}
+
+	/// <summary>
+	/// CancelInvoke drops any pending FlipKitty, KeepWatching, LeaperHasEscaped or BiggunsHasLanded
+	/// call, so none of them fires after the leaper and Mr Bigguns are destroyed.
 	/// </summary>
 	public override void Finish()
 	{
@@ -329,6 +449,8 @@
 		this.cutscene.rigidbodyJumper.SetRigidbody((Rigidbody2D)null);
 		// Tells the home town manager that Lady T is now caged.
 		MyUI.GetUI().homeTownManager.ladyTIsCaged = true;
+		this.sceneFocus = null;
+		this.mrBiggunsIsWatching = false;
 		this.CancelInvoke();
 	}
 }
